When a screen's first load fails, for example because the phone is offline, the user gets the "unable to load" alert and the screen stays without its content. The base screen model already hears that the network is back, but does nothing with it, so the user has to leave the screen and open it again. Let a screen model choose to have its content loaded again once the connection returns after a failed load, including when it returns while the failing load is still under way. Screens that do not ask for this must behave exactly as they do now.

RunInitialize awaits Initialize once, and any exception goes to HandleException with the UnableToLoadPageContent text. After that nothing remembers that the load failed. OnNetworkReconnected is the natural moment to recover, yet its base version just returns Task.CompletedTask. The class summary says Initialize runs once the page is first pushed, so a screen that fails on that occasion has no second chance from the base class.

Each screen model could override OnNetworkReconnected and load again by itself, but it would first need to know whether the load had failed, and that knowledge sits in the catch block of a private method. Every screen would end up wrapping its own Initialize to track the outcome. The base class owns the run and sees the result, so the retry belongs here, and a screen should only have to say that it wants it.

I make it a choice through a virtual property, ReinitializeOnReconnect, in the same style as ScreenName and returning false. Turning it on for everyone would be risky: some Initialize overrides probably add items to collections or navigate, and were written to run a single time. With the default, OnNetworkReconnected skips its new branch and still returns a completed task, and a failing load still raises the same alert with the same text.

The simple version, a failed flag checked on reconnect, leaves a gap. A request started offline can take a while to give up, and the network may come back in the meantime. The reconnect then finds no failure yet, the failure arrives later, and no further reconnect follows. So I also track whether a run is in progress, and a reconnect during it is remembered as a retry request. If that run then fails, Initialize starts again straight away. If it succeeds, the request is simply ignored, because the content is there.

In that overlapping case I hold back the alert for the first failure. Telling the user that the content cannot be loaded while it is being loaded again would be misleading. The cost is that this one exception is not logged either, since HandleException does both. If the second run fails as well, it is reported as usual. There is no endless loop, because each run clears the request at its start and only another reconnect can set it.

I don't know which thread delivers the reconnect notice, so OnNetworkReconnected posts RetryInitialize to the main thread and the flags are read and set there. RunInitialize resumes on that thread after its await when it starts there, so the flags need no lock. The running flag is cleared in a finally block, so it cannot stay set if HandleException itself throws.

Take a screen that opts in and whose Initialize throws a WebException while offline. At present the user sees one alert, and a later reconnect leads to zero further calls of Initialize. With the change the alert still appears, _isInitializeFailed becomes true, and the reconnect causes a second call; if that succeeds, the flag is false and another reconnect does nothing. If the reconnect falls inside the first run instead, there are two calls and no alert, provided the second succeeds. For a screen that does not opt in, the count stays at one call and one alert in both orders.

Some things remain with the screens. Initialize has to cope with being repeated and has to manage IsBusy on each run, which the property's comment says. An override of OnNetworkReconnected must call the base to get the retry. Whether a page that is hidden or already popped still receives the notice has to be checked in the page class. Tests should pin down the default of no second call, a retry after failure, no retry after success, and the reconnect that arrives mid-run, both when the second attempt succeeds and when it fails and shows exactly one alert.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Base of the screen models. Its page hands it every lifecycle step; on each appearing the
     /// screen name goes to analytics, and once the page is first pushed Initialize runs after the
-    /// navigation step has finished.
+    /// navigation step has finished. A model may ask for Initialize to run again when the network
+    /// returns after a failed run.
     /// </summary>
     public abstract class PageViewModel : ViewModelBase
     {
         private bool _isBusy;
         private bool _isInitializeStarted;
+        private bool _isInitializeRunning;
+        private bool _isInitializeFailed;
+        private bool _isRetryRequested;
 
         public bool IsBusy
         {
@@ -25,6 +29,12 @@
         /// Name reported to analytics when the screen appears.
         /// </summary>
         protected virtual string ScreenName => GetType().Name;
+
+        /// <summary>
+        /// Whether a failed Initialize runs again when the network returns. Off by default:
+        /// Initialize must then cope with running more than once and manage IsBusy on each run.
+        /// </summary>
+        protected virtual bool ReinitializeOnReconnect => false;
 
         protected IActionSheetService ActionSheetService => AppContainer.Resolve<IActionSheetService>();
 
@@ -64,7 +74,15 @@
 
         protected internal virtual Task OnPopped() => Task.CompletedTask;
 
-        protected internal virtual Task OnNetworkReconnected() => Task.CompletedTask;
+        protected internal virtual Task OnNetworkReconnected()
+        {
+            if (ReinitializeOnReconnect)
+            {
+                Device.BeginInvokeOnMainThread(RetryInitialize);
+            }
+
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// Logs the exception and shows the message as an alert.
@@ -79,15 +97,47 @@
             return App.HandleWebException(exception);
         }
 
+        private void RetryInitialize()
+        {
+            if (_isInitializeRunning)
+            {
+                // The current run may still fail because of the lost connection.
+                _isRetryRequested = true;
+            }
+            else if (_isInitializeFailed)
+            {
+                RunInitialize();
+            }
+        }
+
         private async void RunInitialize()
         {
+            _isInitializeRunning = true;
+            _isInitializeFailed = false;
+            _isRetryRequested = false;
+
             try
             {
                 await Initialize();
             }
             catch (Exception e)
             {
-                HandleException(Localized["UnableToLoadPageContent"], e);
+                _isInitializeFailed = true;
+
+                // No alert when the content is about to be loaded again.
+                if (!_isRetryRequested)
+                {
+                    HandleException(Localized["UnableToLoadPageContent"], e);
+                }
+            }
+            finally
+            {
+                _isInitializeRunning = false;
+            }
+
+            if (_isInitializeFailed && _isRetryRequested)
+            {
+                RunInitialize();
             }
         }
     }
